A DevProgOptions value packs three things into one number: the operating mode, the address and coupler flags, and the programming scope. Callers have to take it apart by hand, and that is easy to get wrong, because dpoRemote is zero and dpoApplication shares its bits with dpoComplete and dpoDifferential. Callers should be able to ask a combined value for its mode, flags and scope, and to swap the mode or scope while keeping the rest. Enum names, numbers and COM interfaces must stay as they are, and the enum's documentation should explain the three parts.

DevProgOptions looks like a plain enumeration, but its numbers describe three separate choices. The values 0, 1 and 2 select how the programmer works, 16 and 32 say something about the device, and 256, 512 and 768 select a scope. The comment on dpoComplete says that the upper values can be OR-ed with the lower ones, so a combined number is the intended use and not an accident.

Nothing beside the enum helps with reading such a number. The only guidance is the advice to test dpoApplication with a mask instead of equality when both bits may be set. That advice is correct, but it leaves every consumer to write the mask, and it covers only one of the traps. The list in the enum's header also ends at dpoRepeater and never mentions the three scope values.

The first trap is dpoRemote. Because it is zero, the usual flag test, masking with the member and comparing to the member, holds for every possible value. A caller who wants to know whether real communication is meant has to isolate the mode bits first and then compare with zero. Someone who treats all members alike gets an answer that looks sensible and is always true.

The second trap is the overlap in the scope. Take 784, which is dpoApplication with dpoAddress. Comparing it directly with dpoApplication fails because of the 16, while testing only the dpoComplete bit succeeds even though the scope is the application one. Today both answers depend on how the caller phrases the question. I want 784 to yield the mode dpoRemote, an address flag that is true, and the scope dpoApplication.

A second example is 273, built from dpoLocal, dpoAddress and dpoComplete. Equality with dpoLocal fails under the present definitions, although local operation was asked for. With the decomposition in place, the mode is dpoLocal, the address flag is true, the repeater flag is false and the scope is dpoComplete. Replacing the mode with dpoRemote gives 272, so the address flag and scope survive the switch.

I put this into a small value type, DevProgSelection, in the Structures region, which is empty at present. It wraps one DevProgOptions value and offers Value, Mode, HasAddress, IsRepeater, HasScope and Scope, plus WithMode and WithScope, which return a new selection. A structure suits the job because it holds a single number, needs no lifetime, and its default is zero, which reads as remote operation without flags or scope.

The obvious alternative is to mark the enum with the Flags attribute. It would not solve the problem, since the attribute changes neither bit tests nor the zero member. It would change how combined values turn into text, though: 17 prints as a number now and would print as two names afterwards. Any log or stored text that relies on this would shift, so I leave the attribute off.

Another choice would be to add mask members to the enum itself. Those would then appear as selectable options next to the real ones, and a mode mask of 3 would look like a legitimate mode. I prefer to keep the masks private to the structure and derive them from the existing members, so that no bare numbers are repeated. No enum member gains or loses a value, and existing callers compile and behave as before.

COM needs some care, because this assembly publishes its contracts that way. I add nothing to any interface, since a new member would alter a vtable and force every implementing class to follow. The structure itself carries ComVisible(false), because it is a convenience for managed callers and has no reason to end up in a type library. The Guid and ComVisible attributes come from the same namespace, which is already imported.

The mode bits can also hold 3, which is dpoLocal and dpoDumpImageOnly together and matches no named member. I treat the three modes as alternatives, which is how the enum's comment on mode values probably means them, though callers that build values should still be checked for that pair. Mode reports 3 faithfully instead of guessing which half was wanted, and WithMode refuses to produce it. The comment on dpoLocal says so as well.

WithMode and WithScope both reject arguments that carry bits from another part, using ArgumentException. Otherwise WithMode called with dpoAddress would quietly set a device flag, which is the very confusion I want to remove. The constructor does not validate at all: it accepts whatever a caller already has, so wrapping an existing value never throws. Bits that belong to none of the parts, such as 64, stay in Value and pass through both methods untouched.

An absent scope needs its own answer. For 17 the scope bits are zero, and as a DevProgOptions that zero is the same value as dpoRemote, so a caller who prints Scope would see a misleading name. HasScope exists for this reason, and the comment on Scope points to it. The same zero serves as the argument for clearing: WithScope with dpoRemote removes the scope and leaves the mode alone, which I document because it is not obvious from the signature.

The enum's documentation has to grow along with this. The header should name the three parts and complete its list with the scope values, dpoRemote should warn that a mask test cannot detect it, and the two device flags should point to their properties. dpoDifferential and dpoApplication receive summaries of their own, since the long comment is attached to dpoComplete and editors would show nothing for the other two. I keep its text and only add where the mask is applied.

A test should pin down the decomposition of 0, 17, 273, 784 and 3, including HasScope being false for the first two. It should check that combining dpoComplete with dpoDifferential reports dpoApplication, because the two are the same number. For the replacing methods, 784 with mode dpoLocal must give 785, and 785 with scope dpoDifferential must give 529. Finally, WithMode must throw for dpoAddress and for 3, and WithScope must throw for dpoLocal.

@@ -10,6 +10,87 @@
 namespace RenvaTia.BLogic
 {
 #region "Structures"
+    /// <summary>
+    /// Zerlegt einen verknüpften Wert von DevProgOptions in Betriebsart, Geräteflags und Umfang.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DevProgSelection
+    {
+        private const DevProgOptions ModeMask = DevProgOptions.dpoLocal | DevProgOptions.dpoDumpImageOnly;
+        private const DevProgOptions ScopeMask = DevProgOptions.dpoComplete | DevProgOptions.dpoDifferential;
+        private readonly DevProgOptions options;
+
+        /// <summary>
+        /// Übernimmt den verknüpften Wert ungeprüft.
+        /// </summary>
+        public DevProgSelection(DevProgOptions options)
+        {
+            this.options = options;
+        }
+        /// <summary>
+        /// Der vollständige, verknüpfte Wert.
+        /// </summary>
+        public DevProgOptions Value
+        {
+            get { return options; }
+        }
+        /// <summary>
+        /// Die Betriebsart: dpoRemote, dpoLocal oder dpoDumpImageOnly.
+        /// Sind beide Bits gesetzt, ist das Ergebnis 3 und entspricht keiner Betriebsart.
+        /// </summary>
+        public DevProgOptions Mode
+        {
+            get { return options & ModeMask; }
+        }
+        /// <summary>
+        /// Das Gerät besitzt eine physikalische Adresse.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return (options & DevProgOptions.dpoAddress) != 0; }
+        }
+        /// <summary>
+        /// Das Gerät ist ein Koppler.
+        /// </summary>
+        public bool IsRepeater
+        {
+            get { return (options & DevProgOptions.dpoRepeater) != 0; }
+        }
+        /// <summary>
+        /// Gibt an, ob ein Umfang gesetzt ist.
+        /// </summary>
+        public bool HasScope
+        {
+            get { return (options & ScopeMask) != 0; }
+        }
+        /// <summary>
+        /// Der Umfang: dpoComplete, dpoDifferential oder dpoApplication.
+        /// Ohne Umfang ist das Ergebnis 0, siehe HasScope.
+        /// </summary>
+        public DevProgOptions Scope
+        {
+            get { return options & ScopeMask; }
+        }
+        /// <summary>
+        /// Ersetzt die Betriebsart, alle anderen Bits bleiben erhalten.
+        /// </summary>
+        public DevProgSelection WithMode(DevProgOptions mode)
+        {
+            if ((mode & ~ModeMask) != 0 || mode == ModeMask)
+                throw new ArgumentException("Der Wert ist keine Betriebsart.", "mode");
+            return new DevProgSelection((options & ~ModeMask) | mode);
+        }
+        /// <summary>
+        /// Ersetzt den Umfang, alle anderen Bits bleiben erhalten.
+        /// Der Wert 0 (dpoRemote) entfernt den Umfang.
+        /// </summary>
+        public DevProgSelection WithScope(DevProgOptions scope)
+        {
+            if ((scope & ~ScopeMask) != 0)
+                throw new ArgumentException("Der Wert ist kein Umfang.", "scope");
+            return new DevProgSelection((options & ~ScopeMask) | scope);
+        }
+    }
 #endregion "Structures"
 
 #region "Events"
@@ -29,6 +110,8 @@
 #region "Enums"
     /// <summary>
     /// Diese Optionen schränken die Funktionalität des Geräteprogrammierers ein.
+    /// Ein Wert verknüpft eine Betriebsart, Geräteflags und einen Umfang.
+    /// DevProgSelection zerlegt ihn wieder in diese Teile.
     /// </summary>
     /// <EventHandlerList>
     /// dpoRemote - Standardbetrieb mit Verlade-Assistent
@@ -36,15 +119,20 @@
     /// dpoDumpImageOnly - Dump des Geräteabbildes ohne Verlade-Assistent
     /// dpoAddress - Das Gerät besitzt eine Adresse 
     /// dpoRepeater - Das Gerät die Zwitter-Funktion Linienkoppler/Bereichskoppler 
+    /// dpoComplete - Umfang vollständig
+    /// dpoDifferential - Umfang differenziell
+    /// dpoApplication - Umfang Applikation
     /// </EventHandlerList> 
 	public enum DevProgOptions
 	{
 		/// <summary>
 		/// Normaler Programmierbetrieb
+		/// Der Wert 0 ist nicht per Maske prüfbar, siehe DevProgSelection.Mode
 		/// </summary>
 		dpoRemote = 0,
 		/// <summary>
 		/// Lokaler Test, es findet keine Kommunikation zum Gerät statt
+		/// Nicht mit dpoDumpImageOnly verknüpfen, beide sind Betriebsarten
 		/// </summary>
 		dpoLocal = 1,
 		/// <summary>
@@ -53,20 +141,28 @@
 		dpoDumpImageOnly = 2,
 		/// <summary>
 		/// Das Gerät besitzt eine physikalische Adresse
+		/// Geräteflag, siehe DevProgSelection.HasAddress
 		/// </summary>
 		dpoAddress = 16,
 		/// <summary>
 		/// Das Gerät ist ein Koppler, linientechnische und bereichstechnische Adressen
+		/// Geräteflag, siehe DevProgSelection.IsRepeater
 		/// </summary>
 		dpoRepeater = 32,
 		/// <summary>
 		/// dpoComplete, dpoDifferential and dpoApplication sit above the low mode values and the
 		/// 16/32 flags, so they can be OR-ed with them. dpoApplication (768) equals dpoComplete |
 		/// dpoDifferential (256 | 512). Test it with a mask, not with equality, if both bits may be
-		/// set.
+		/// set. DevProgSelection.Scope applies that mask.
 		/// </summary>
 		dpoComplete = 256,
+		/// <summary>
+		/// Umfang differenziell, siehe dpoComplete
+		/// </summary>
 		dpoDifferential = 512,
+		/// <summary>
+		/// Umfang Applikation, belegt die Bits von dpoComplete und dpoDifferential
+		/// </summary>
 		dpoApplication = 768
 	}
 #endregion "Enums"
